Showing a dating card that uses the dialog panel is more expensive than it needs to be. Each time a card is assigned, the panel's grid, labels, answer field and caption are constructed again and the panel is taken out of the layout and put back, even when the previous card had the same state. That wastes work and garbage exactly while someone moves through cards. Moving between cards should reuse what the control already has. Every card state must keep its present texts, rows, button and tap behaviour; resolving the panel's styles once per control is acceptable.

The cost sits in the path that runs for every assigned card. `DisplayDialogCard` starts by making a fresh `Grid` with its row definitions, then either a new `Label`, or a new `TextField` followed by two labels or a `CaptionTemplate`, and finally hands the whole tree to `_dialogView.Content`. None of those views depends on the card in its structure. Only some texts, and the choice of which views appear, change from one card to the next.

In MAUI the C# objects are the cheap half. Each new view also gets a handler and a native view, and has its style applied and its layout measured from scratch, while the old tree becomes garbage. A material text field is probably the heaviest of the lot, and here it is disabled and read-only, so it serves as a picture of an input. Recreating it for each card buys nothing.

There is a second, smaller waste around the tree. The end of the dialog method removes `_dialogView` from `_gridContent` and adds it again to row 2 for every card, although it is usually already there when the previous card was a dialog card too. The base path does the same with the button: it removes it from its parent and adds it to row 2 regardless of where it was. Both force native detach and attach work with an identical end result.

My approach is to let the control own the panel's views. The grid, headline, subtitle, answer field and caption become fields that are filled with `??=` the first time a card needs them. After that a card only sets texts and visibility. I prefer this to building them all in the constructor, because a control that only ever shows base cards would then pay for a text field and a caption it never displays.

Another option is to keep one finished grid per state and swap the border's content. That still makes the border exchange its native child on each state change, and the headline, which appears in two states, would have to exist twice. With a single grid the content is assigned once, and later assignments of the same reference do nothing, because a bindable property ignores an equal value.

Sharing one grid means leftovers have to be hidden. The views sit in fixed rows: headline 0, subtitle or button 1, answer field 2, caption 3. A collapsed child does not contribute to an Auto row, so a hidden view measures like the absent view did before, and the 6 unit row spacing still applies between the same four rows. Each branch hides the views that the other states may have left, and since a view may not exist yet, the hiding helper has to skip null.

Placement goes through one helper that compares `view.Parent` with the target grid. If they match, it only makes the view visible; if not, it detaches the view from whatever layout holds it and adds it at the requested row. The button needs this most, since it travels between `_gridContent` row 2 and the dialog grid row 1. Each of those parents always uses one row for it, so a matching parent also means a matching row.

The button's visibility deserves care. Today it is set to false at the top of the dialog method and back to true in the answered branch, so two consecutive answered cards toggle it twice for nothing. I set it once, to `card.UserActivity?.IsAnswered != false`. For an explicit false that hides it; for true, for a null answer or for a missing `UserActivity` it shows it, which is the same split as the existing branches. It also covers a button left in row 1 by an answered card when an unanswered card follows and the subtitle takes that row.

Take two cards in a row with `UserActivity.IsAnswered` false and `CoupleUserActivity.IsAnswered` false. At present the second card constructs a grid, a text field and a caption, and the border leaves and re-enters row 2. With the new lines the second card constructs none of these: the "EnterYourAnswer" title and the "YourPartnerSeeYourResponse" text are assigned again, usually as equal strings, and the border stays where it is.

Now let an unanswered card whose partner has answered be followed by one where the user has answered and the partner has not. The first shows the headline from "HasAlreadyAnswered", the subtitle and the field. The second must show the headline from "CanNotWait" and the button titled from "NotifyTo". Under the new lines the field and subtitle are hidden, the same headline label gets the new text, and the button is placed in row 1. The visible result equals what a fresh grid gives now.

I assign the translated texts for every card rather than inside the initializers, so a language change between cards is still picked up, as it is today. Styles are different: they are looked up when a view is created and then kept, so a style replaced under the same key later would not reach an existing panel. One error case shifts slightly as well. If `User` is null the dialog code still throws, but a panel that is already on screen may by then be partly updated, whereas now the old tree stays in place. `User` has to be set for this path anyway.

A test should assign a sequence of cards to one control and walk through all the dialog states and the base state in mixed order. After each step it should check which views are visible, their texts and the button's parent and row, and that the tap recognizer is attached only for unanswered cards. It should also pin down the gain itself: after two dialog cards `_dialogView.Content` is the same instance, and the grid's child count does not grow when the same states repeat. A look on a device is worthwhile too, to confirm that the text field draws its outline properly when it is shown again after being hidden.

@@ -7,7 +7,7 @@
  * Command wires one DelegateCommand to both the inherited button and the dialog's tap recognizer,
  * and each receives the card as parameter. The dialog layout reads User for the partner's name and
  * avatars, so User must hold a value before Card is assigned. The button is detached from whatever
- * layout holds it and re-parented on every rebuild.
+ * layout holds it and re-parented only when the next card needs it in another layout.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,7 +27,7 @@
 public class Cards : CardBase
 {
     /// <summary>
-    /// Each new non-null Card rebuilds the whole view through CardPropertyChanged; the handler
+    /// Each new non-null Card updates the whole view through CardPropertyChanged; the handler
     /// ignores null, so the previous content stays.
     /// </summary>
     public static readonly BindableProperty CardProperty = BindableProperty.Create(nameof(Card), typeof(CardModel), typeof(Cards), null, BindingMode.TwoWay, propertyChanged: CardPropertyChanged);
@@ -48,10 +48,19 @@
     private readonly Grid _gridHeader;
     private readonly UserAndPartnerTemplate _userAndPartner;
     /// <summary>
-    /// Created once; its content grid is replaced and it is re-inserted into row 2 on every dialog
-    /// rebuild.
+    /// Created once; it stays in row 2 while consecutive cards use the dialog and is taken out for
+    /// a base card.
     /// </summary>
     private readonly Border _dialogView;
+    /// <summary>
+    /// The dialog's content grid and its children are created when a card first needs them and then
+    /// reused; later cards only set texts and visibility.
+    /// </summary>
+    private Grid _dialogGrid;
+    private Label _dialogHeadline;
+    private Label _dialogSubtitle;
+    private TextField _dialogAnswerField;
+    private Views.Templates.Base.CaptionTemplate _dialogCaption;
 
     public Cards()
     {
@@ -231,10 +240,9 @@
         control.button.IsVisible = true;
         control._dialogView.IsVisible = false;
         control.button.Margin = new Thickness(24.0, 12.0, 24.0, 24.0);
-        (control.button.Parent as Layout)?.Remove(control.button);
         // Takes out a dialog panel left by an earlier dialog card so row 2 holds only the button.
         control._gridContent.Remove(control._dialogView);
-        control._gridContent.Add(control.button, 0, 2);
+        ShowInRow(control._gridContent, control.button, 2);
         // For example, an answered activity shows "ShowResults"; an unanswered or missing activity
         // shows "Play".
         control.button.Title = card.UserActivity?.IsAnswered == true ? Libraries.i18n.Translate.Text("ShowResults") : Libraries.i18n.Translate.Text("Play");
@@ -242,7 +250,8 @@
 
     private static void DisplayDialogCard(Cards control, CardModel card)
     {
-        control.button.IsVisible = false;
+        // Hidden only while the user's own answer is explicitly missing.
+        control.button.IsVisible = card.UserActivity?.IsAnswered != false;
         control._dialogView.IsVisible = true;
 
         // Clearing first keeps the shared recognizer from being added twice and leaves answered
@@ -250,7 +259,7 @@
         control._dialogView.GestureRecognizers.Clear();
 
         // Rows: 0 headline, 1 subtitle or button, 2 answer field, 3 caption.
-        var grid = new Grid
+        var grid = control._dialogGrid ??= new Grid
         {
             Margin = 24.0,
             RowDefinitions = { 
@@ -271,50 +280,46 @@
 
             // Disabled and read-only, so it cannot take input; tapping the surrounding border runs
             // the command instead.
-            var textField = new TextField
+            var textField = control._dialogAnswerField ??= new TextField
             {
                 Margin = new Thickness(0, 8),
                 IsEnabled = false,      
                 IsReadOnly = true, 
                 Style = Utils.ResourcesUtils.GetStyleByKey("TextFieldView"),
-                Title = Libraries.i18n.Translate.Text("EnterYourAnswer")
             };
 
-            grid.Add(textField, 0, 2);
+            textField.Title = Libraries.i18n.Translate.Text("EnterYourAnswer");
+            ShowInRow(grid, textField, 2);
 
             // When the partner has answered, two labels fill rows 0 and 1; otherwise a single
             // caption goes in row 3.
             if (card.CoupleUserActivity?.IsAnswered == true)
             {
-                var label1 = new Label
+                Hide(control._dialogCaption);
+                ShowHeadline(control, grid, string.Format(Translate.Text("HasAlreadyAnswered"), control.User.CoupleName));
+
+                var subtitle = control._dialogSubtitle ??= new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = Utils.ResourcesUtils.GetStyleByKey("DisplayMMedium"),
-                    Text = string.Format(Translate.Text("HasAlreadyAnswered"), control.User.CoupleName)
+                    Style = Utils.ResourcesUtils.GetStyleByKey("DisplayMRegular")
                 };
 
-                grid.Add(label1, 0, 0);
-
-                var label2 = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = Utils.ResourcesUtils.GetStyleByKey("DisplayMRegular"),
-                    Text = Translate.Text("ReplySeeAnswer")
-                };
-
-                grid.Add(label2, 0, 1);
+                subtitle.Text = Translate.Text("ReplySeeAnswer");
+                ShowInRow(grid, subtitle, 1);
             }
             else
             {
-                var caption = new Views.Templates.Base.CaptionTemplate
+                Hide(control._dialogHeadline, control._dialogSubtitle);
+
+                var caption = control._dialogCaption ??= new Views.Templates.Base.CaptionTemplate
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Image = "eye.svg",
-                    Text = Libraries.i18n.Translate.Text("YourPartnerSeeYourResponse"),
                     Type = Views.Templates.Base.CaptionTemplate.CaptionTypes.Indication
                 };
 
-                grid.Add(caption, 0, 3);
+                caption.Text = Libraries.i18n.Translate.Text("YourPartnerSeeYourResponse");
+                ShowInRow(grid, caption, 3);
             }
         }
         else
@@ -323,23 +328,13 @@
             // into the dialog panel.
             var isAnswered = card.CoupleUserActivity?.IsAnswered == true;
 
-            var label = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = Utils.ResourcesUtils.GetStyleByKey("DisplayMMedium"),
-                Text = string.Format(Translate.Text(isAnswered ? "HasAlreadyAnswered" : "CanNotWait"), control.User.CoupleName)
-            };
-
-            grid.Add(label, 0, 0);
-
-            // Shown again after being hidden at the top of this method, now inside the dialog
-            // grid.
-            control.button.IsVisible = true;
+            Hide(control._dialogSubtitle, control._dialogAnswerField, control._dialogCaption);
+            ShowHeadline(control, grid, string.Format(Translate.Text(isAnswered ? "HasAlreadyAnswered" : "CanNotWait"), control.User.CoupleName));
+
             // For example, if the partner has not answered, the title is the "NotifyTo" text
             // formatted with CoupleName; otherwise it is "ShowResults".
             control.button.Title = !isAnswered ? string.Format(Translate.Text("NotifyTo"), control.User.CoupleName) : Libraries.i18n.Translate.Text("ShowResults");
-            (control.button.Parent as Layout)?.Remove(control.button);
-            grid.Add(control.button, 0, 1);
+            ShowInRow(grid, control.button, 1);
         }
 
         // Avatars and answer markers are refreshed only on the dialog path, never in
@@ -350,10 +345,41 @@
         control._userAndPartner.UserAvatar = control.User.UserAvatar ?? string.Empty;
 
         control._dialogView.Content = grid;
-        // Removing before adding keeps the panel from being inserted twice into row 2 when
-        // consecutive cards both use the dialog.
-        control._gridContent.Remove(control._dialogView);
-        control._gridContent.Add(control._dialogView, 0, 2);
-
+        ShowInRow(control._gridContent, control._dialogView, 2);
+    }
+
+    private static void ShowHeadline(Cards control, Grid grid, string text)
+    {
+        control._dialogHeadline ??= new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            Style = Utils.ResourcesUtils.GetStyleByKey("DisplayMMedium")
+        };
+
+        control._dialogHeadline.Text = text;
+        ShowInRow(grid, control._dialogHeadline, 0);
+    }
+
+    private static void ShowInRow(Grid grid, View view, int row)
+    {
+        // A view that already sits in the grid keeps its place, since each grid uses one fixed row
+        // per view.
+        if (view.Parent != grid)
+        {
+            (view.Parent as Layout)?.Remove(view);
+            grid.Add(view, 0, row);
+        }
+
+        view.IsVisible = true;
+    }
+
+    private static void Hide(params View[] views)
+    {
+        foreach (var view in views)
+        {
+            // Views that no card has needed yet are still null.
+            if (view is not null)
+                view.IsVisible = false;
+        }
     }
 }
